The bounding box helpers read Min and Max as if they were always model coordinates, but a box can carry a Transform that turns or moves it, as section and crop boxes do. For such a box the containment, overlap and elevation tests give wrong answers, the joined-wall adjustment can move the wrong corner and loses the box's placement, and combining element boxes mixes coordinates. Make these helpers honour the Transform, and offer the centre and enclosing box in model coordinates. Boxes without a transform must give the results they give today.

A BoundingBoxXYZ is not just two corners. Min and Max are expressed in the box's own coordinates, and its Transform says where those coordinates sit in the model. The helpers here compare or combine Min and Max directly, which is only right when the Transform is identity, or when both boxes in a comparison share the same one. Nothing signals the mistake: the tests still return a clean true or false.

The point test shows it most plainly. Take a box with Min (0,0,0) and Max (20,2,10), turned a quarter turn about the vertical so that its X axis runs along model Y and its Y axis along negative model X. In the model it occupies X from -2 to 0 and Y from 0 to 20. The model point (-1,15,5) is inside it, yet the present test rejects it because -1 is below Min.X. The point (15,1,5) is well outside, yet the present test accepts it.

For points the exact fix is cheap: carry the point into the box's coordinates through the inverse Transform, then keep the same comparisons. The first point becomes (15,1,5) in the box and passes; the second becomes (1,-15,5) and fails on Y. The 0.5 allowance stays on Max.Z, so it runs along the box's own Z axis. For a box that is only moved or turned about the vertical that is still upward; for one that is tipped over it is not, and the comment should say so.

AdjustBoundingBoxPerJoinedWalls has two faults with the same cause. It measures from a face centre, which I take to be in model coordinates, to corners that are in box coordinates, and the box it builds never receives the original Transform. Suppose a box spans (0,0,0) to (10,10,10) and is moved by 100 in X, with a face centre at (100,5,5), a normal of (-1,0,0) and a distance of 1. Today Max is about 90.3 away and Min about 100.2, so Max moves to (9,10,10), the wrong end, and the result sits near the model origin.

Bringing both the face centre and its normal into the box's coordinates settles this. The centre becomes (0,5,5), Min is about 7.1 away and Max about 12.2, so Min moves to (-1,0,0). With the Transform copied onto the result, the box spans 99 to 110 in model X. The alternative is to return a box aligned to the model, but that would inflate a turned box when all the caller wants is one corner pushed, so I keep the orientation.

For comparing two boxes, the tempting shortcut is to replace each with its enclosing model-aligned box and leave the old comparisons alone. That is wrong for turned boxes, because the enclosing box is larger than the real one. A long thin box lying diagonally past the corner of a cube would be reported as overlapping it, and a small box beside a turned one could be reported as fully inside.

Full containment has a simple exact form. If every corner of the inner box lies within the outer box, the whole inner box does, because the outer box is convex. So I take the extents of the inner corners in the outer box's coordinates and compare those with the outer Min and Max, keeping the inclusive bounds as they are.

Overlap needs more. Separation along the outer box's axes comes from the same extents, but two turned boxes may be apart only along one of the inner box's axes, or along a direction perpendicular to an edge of each. Checking those remaining directions makes the answer exact for any orientation. Parallel edges yield a zero cross product, which I skip. Testing an extra or nearly degenerate direction does no harm, since any direction that shows a real gap is proof that the boxes are apart.

As an example, let the outer box run from (0,0,0) to (10,10,10). Let the other have Min (0,0,0), Max (31,1,10), its origin at (22,0,0), its X axis along (-0.707,0.707,0) and its Y axis along (-0.707,-0.707,0). The present comparison sees overlapping numbers and says true. The model extents overlap on every axis too. Projected on the second box's Y axis, though, it runs from about -15.56 to -14.56 while the cube starts at about -14.14, so there is a gap and the answer becomes false.

The Z-only tests are about elevation as I read them, so they should compare model Z. A section-style box whose own Y axis points up, with Min (0,0,-5) and Max (20,10,0), covers elevations 0 to 10 while its own Z covers -5 to 0. Against an untransformed box from elevation 3 to 6, the present overlap test says false; on model extents it says true. Here the enclosing model box is exactly the right tool, because its Z range is the true elevation range. The strict and inclusive bounds stay. Two tipped boxes sharing one Transform will now be compared by elevation rather than by depth, which is a deliberate difference.

MakeBoundingBoxFromElements grows one box by another, so both must be in the same coordinates first. Callers take the midpoint of the result's Max and Min for a plan view and use it as a root point, which only makes sense in model coordinates. Converting each box to its model-aligned form guarantees that. An untransformed box passes through as the same object, so the usual case, probably nearly every element box, still grows the first box in place. A transformed one yields a new box instead.

GetBoundingBoxCenter returns a point in the box's own coordinates, and a caller may already apply the Transform to it, so changing it could apply the Transform twice. I leave it alone and add GetBoundingBoxCenterInModel beside it. The model-aligned conversion, ToModelAligned, is public as well, since code that reads Min and Max directly probably needs the same step.

Unchanged results for today's correct inputs matter most. When the two frames are almost equal, the extents helper hands back Min and Max untouched and the overlap test stops after the original three comparisons, so identity pairs and pairs sharing a Transform avoid both rounding and corner work in IsFullyInside and IsPartiallyInside. With differing frames, a contact that is exact on paper can land a hair to either side of the bound. I do not add a tolerance, because that would introduce a new rule the untransformed case does not have.

Tests should pin the quarter-turned box with both points, the moved box in the wall adjustment including its retained Transform, the diagonal near miss, and the section-style elevation case. Alongside those, identity boxes need checks for touching faces, the 0.5 allowance at 10.4 and 10.6 with Max.Z at 10, and the strict Z overlap. A pair tilted about different axes would exercise the edge directions, and a merge of one plain and one turned box would confirm that the result encloses both in model coordinates.

@@ -3,7 +3,10 @@
  * several elements' view boxes, find a centre, push one corner along a face normal, and test
  * points and boxes against a box. The tests treat edges differently: UV containment and the Z-only
  * overlap are strict, while the others are inclusive. The XYZ point test also accepts points up to
- * 0.5 above the top.
+ * 0.5 above the top, measured along the box's own Z axis.
+ *
+ * Min and Max are in the box's own coordinates, and Transform places them in the model. The tests
+ * take Transform into account, so boxes that are turned or moved compare by where they really are.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +94,56 @@
             return new XYZ(centerX, centerY, centerZ);
         }
 
+        /// <summary>
+        /// The same centre as GetBoundingBoxCenter, but with Transform applied, so the result is in
+        /// model coordinates.
+        /// </summary>
+        public static XYZ GetBoundingBoxCenterInModel(this BoundingBoxXYZ bb)
+        {
+            return bb.Transform.OfPoint(bb.GetBoundingBoxCenter());
+        }
+
+        /// <summary>
+        /// Returns the smallest box along the model axes that encloses bb. A box without a
+        /// transform is returned as it is, not copied. A turned box gives a larger box than
+        /// itself, so use the result for extents and not for exact containment.
+        /// </summary>
+        public static BoundingBoxXYZ ToModelAligned(this BoundingBoxXYZ bb)
+        {
+            if (bb.Transform.IsIdentity)
+                return bb;
+
+            XYZ min;
+            XYZ max;
+            GetExtentsInFrame(bb, Transform.Identity, out min, out max);
+
+            return new BoundingBoxXYZ()
+            {
+                Enabled = bb.Enabled,
+                Max = max,
+                Min = min
+            };
+        }
+
+        /// <summary>
+        /// The face is taken to be in model coordinates. The result keeps the Transform of the
+        /// original box, so its corners are in the same coordinates as the original ones.
+        /// </summary>
         public static BoundingBoxXYZ AdjustBoundingBoxPerJoinedWalls(BoundingBoxXYZ originalBoundingBox, Face joinedFace, double distanceAway)
         {
             // Only the normal at the face's centre is used, so a curved face is treated as flat at
             // that point.
             UV joinedFaceCenter = joinedFace.GetFaceCenter();
-            XYZ joinedFaceNormal = joinedFace.ComputeNormal(joinedFaceCenter);
+
+            // The corners are in the box's own coordinates, so the normal and the centre point are
+            // brought there before they are used with them.
+            Transform toBox = originalBoundingBox.Transform.Inverse;
+            XYZ joinedFaceNormal = toBox.OfVector(joinedFace.ComputeNormal(joinedFaceCenter));
 
             XYZ bbMax = originalBoundingBox.Max;
             XYZ bbMin = originalBoundingBox.Min;
 
-            XYZ joinedFaceCenterPoint = joinedFace.Evaluate(joinedFaceCenter);
+            XYZ joinedFaceCenterPoint = toBox.OfPoint(joinedFace.Evaluate(joinedFaceCenter));
 
             double distanceToMax = joinedFaceCenterPoint.DistanceTo(bbMax);
             double distanceToMin = joinedFaceCenterPoint.DistanceTo(bbMin);
@@ -125,6 +167,7 @@
             BoundingBoxXYZ boundingBox = new BoundingBoxXYZ()
             {
                 Enabled = true,
+                Transform = originalBoundingBox.Transform,
                 Max = newBBMax,
                 Min = newBBmin
             };
@@ -135,7 +178,8 @@
         public static BoundingBoxXYZ MakeBoundingBoxFromElements(View v, IList<Element> elements)
         {
             // Stays null when the list is empty or no element has a box in view v. Otherwise the
-            // first box found is grown in place to enclose the others.
+            // first box found is grown to enclose the others. Every box is taken to the model axes
+            // first, so the result is always in model coordinates.
             BoundingBoxXYZ outBB = null;
 
             foreach (Element e in elements)
@@ -144,9 +188,9 @@
                 if (bb != null)
                 {
                     if (outBB == null)
-                        outBB = bb;
+                        outBB = bb.ToModelAligned();
                     else
-                        ThirdParty.Revit.JtBoundingBoxXyzExtensionMethods.ExpandToContain(outBB, bb);
+                        ThirdParty.Revit.JtBoundingBoxXyzExtensionMethods.ExpandToContain(outBB, bb.ToModelAligned());
                 }
             }
 
@@ -167,12 +211,16 @@
 
         public static bool Contains(this BoundingBoxXYZ bbox, XYZ point)
         {
+            // The point is in model coordinates, so it is brought into the box's own first.
+            XYZ local = bbox.Transform.IsIdentity ? point : bbox.Transform.Inverse.OfPoint(point);
+
             // Inclusive on every face, with 0.5 extra allowed above Max.Z (feet in Revit's
-            // internal units). With Max.Z at 10, Z 10.4 is inside and Z 10.6 is outside.
+            // internal units). With Max.Z at 10, Z 10.4 is inside and Z 10.6 is outside. The extra
+            // runs along the box's own Z axis, which is not upward if the box is tipped over.
             return
-                point.X >= bbox.Min.X && point.X <= bbox.Max.X
-    && point.Y >= bbox.Min.Y && point.Y <= bbox.Max.Y
-    && point.Z >= bbox.Min.Z && point.Z <= bbox.Max.Z + 0.5;
+                local.X >= bbox.Min.X && local.X <= bbox.Max.X
+                && local.Y >= bbox.Min.Y && local.Y <= bbox.Max.Y
+                && local.Z >= bbox.Min.Z && local.Z <= bbox.Max.Z + 0.5;
         }
 
         public static BoundingBoxXYZ CreateBoundingBoxFromPoints(List<XYZ> points)
@@ -224,35 +272,129 @@
             return false;
         }
 
+        private static List<XYZ> GetModelCorners(BoundingBoxXYZ bb)
+        {
+            List<XYZ> corners = new List<XYZ>();
+
+            foreach (double x in new[] { bb.Min.X, bb.Max.X })
+            {
+                foreach (double y in new[] { bb.Min.Y, bb.Max.Y })
+                {
+                    foreach (double z in new[] { bb.Min.Z, bb.Max.Z })
+                    {
+                        corners.Add(bb.Transform.OfPoint(new XYZ(x, y, z)));
+                    }
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Gives the minimum and maximum of the box's corners in the coordinates that frame places
+        /// in the model. A box already in that frame gives its own Min and Max, free of rounding.
+        /// </summary>
+        private static void GetExtentsInFrame(BoundingBoxXYZ bb, Transform frame, out XYZ min, out XYZ max)
+        {
+            if (bb.Transform.AlmostEqual(frame))
+            {
+                min = bb.Min;
+                max = bb.Max;
+                return;
+            }
+
+            Transform toFrame = frame.Inverse;
+            List<XYZ> corners = GetModelCorners(bb).Select(corner => toFrame.OfPoint(corner)).ToList();
+            BoundingBoxXYZ extents = CreateBoundingBoxFromPoints(corners);
+
+            min = extents.Min;
+            max = extents.Max;
+        }
+
+        /// <summary>
+        /// Looks for a gap between the boxes along the axes of inner and along every direction
+        /// perpendicular to an edge of each box. The axes of outer are left to the caller.
+        /// </summary>
+        private static bool HasGapBetween(BoundingBoxXYZ inner, BoundingBoxXYZ outer)
+        {
+            XYZ[] innerAxes = { inner.Transform.BasisX, inner.Transform.BasisY, inner.Transform.BasisZ };
+            XYZ[] outerAxes = { outer.Transform.BasisX, outer.Transform.BasisY, outer.Transform.BasisZ };
+
+            List<XYZ> directions = new List<XYZ>(innerAxes);
+
+            foreach (XYZ innerAxis in innerAxes)
+            {
+                foreach (XYZ outerAxis in outerAxes)
+                {
+                    // Parallel edges have no single perpendicular, and the box axes cover them.
+                    XYZ cross = innerAxis.CrossProduct(outerAxis);
+                    if (!cross.IsZeroLength())
+                        directions.Add(cross.Normalize());
+                }
+            }
+
+            List<XYZ> innerCorners = GetModelCorners(inner);
+            List<XYZ> outerCorners = GetModelCorners(outer);
+
+            return directions.Any(d =>
+                innerCorners.Max(c => c.DotProduct(d)) < outerCorners.Min(c => c.DotProduct(d))
+                || outerCorners.Max(c => c.DotProduct(d)) < innerCorners.Min(c => c.DotProduct(d)));
+        }
+
         public static bool IsFullyInside(BoundingBoxXYZ inner, BoundingBoxXYZ outer)
         {
-            return (inner.Min.X >= outer.Min.X && inner.Max.X <= outer.Max.X
-                   && inner.Min.Y >= outer.Min.Y && inner.Max.Y <= outer.Max.Y
-                   && inner.Min.Z >= outer.Min.Z && inner.Max.Z <= outer.Max.Z);
+            // A box is inside another when all its corners are, so the extents of inner are
+            // compared in the coordinates of outer.
+            XYZ min;
+            XYZ max;
+            GetExtentsInFrame(inner, outer.Transform, out min, out max);
+
+            return (min.X >= outer.Min.X && max.X <= outer.Max.X
+                   && min.Y >= outer.Min.Y && max.Y <= outer.Max.Y
+                   && min.Z >= outer.Min.Z && max.Z <= outer.Max.Z);
         }
 
         public static bool IsPartiallyInside(BoundingBoxXYZ inner, BoundingBoxXYZ outer)
         {
             // Inclusive on each axis, so boxes that only touch still count as overlapping.
-            bool xOverlap = (inner.Max.X >= outer.Min.X && inner.Min.X <= outer.Max.X);
-            bool yOverlap = (inner.Max.Y >= outer.Min.Y && inner.Min.Y <= outer.Max.Y);
-            bool zOverlap = (inner.Max.Z >= outer.Min.Z && inner.Min.Z <= outer.Max.Z);
-
-            return xOverlap && yOverlap && zOverlap;
+            XYZ min;
+            XYZ max;
+            GetExtentsInFrame(inner, outer.Transform, out min, out max);
+
+            bool xOverlap = (max.X >= outer.Min.X && min.X <= outer.Max.X);
+            bool yOverlap = (max.Y >= outer.Min.Y && min.Y <= outer.Max.Y);
+            bool zOverlap = (max.Z >= outer.Min.Z && min.Z <= outer.Max.Z);
+
+            if (!(xOverlap && yOverlap && zOverlap))
+            {
+                return false;
+            }
+
+            // Boxes in the same frame are settled by the three axes above. Others can still be
+            // apart in a direction that the axes of outer do not show.
+            return inner.Transform.AlmostEqual(outer.Transform) || !HasGapBetween(inner, outer);
         }
 
         public static bool IsPartiallyInsideZvalueOnly(BoundingBoxXYZ inner, BoundingBoxXYZ outer)
         {         
             // Strict, unlike IsPartiallyInside: Z ranges 0–3 and 3–6 only touch, so they return
             // false here.
-            bool zOverlap = (inner.Max.Z > outer.Min.Z && inner.Min.Z < outer.Max.Z);
+            // Z means elevation in the model, whatever way the boxes are turned.
+            BoundingBoxXYZ innerInModel = inner.ToModelAligned();
+            BoundingBoxXYZ outerInModel = outer.ToModelAligned();
+
+            bool zOverlap = (innerInModel.Max.Z > outerInModel.Min.Z && innerInModel.Min.Z < outerInModel.Max.Z);
 
             return zOverlap;
         }
 
         public static bool IsFullyInsideZvalueOnly(BoundingBoxXYZ inner, BoundingBoxXYZ outer)
         {
-            return inner.Min.Z >= outer.Min.Z && inner.Max.Z <= outer.Max.Z;
+            // Z means elevation in the model, as in IsPartiallyInsideZvalueOnly.
+            BoundingBoxXYZ innerInModel = inner.ToModelAligned();
+            BoundingBoxXYZ outerInModel = outer.ToModelAligned();
+
+            return innerInModel.Min.Z >= outerInModel.Min.Z && innerInModel.Max.Z <= outerInModel.Max.Z;
         }
     }
 }
